In the driver details text, a connection point without a description still ends in an empty pair of parentheses, and one whose description contains line breaks spills over several lines. Each point should take exactly one line: no parentheses when the description is missing or blank, and the lines of a longer description joined by spaces, skipping blank ones. Otherwise it is hard to tell where one point ends. Ordinary one-line descriptions must read as today.

The details text is meant to read as a list with one connection point per line, and the comment on FormatDetails says so: name, data type in brackets, description in parentheses. The loop, however, appends the description exactly as it stands, always wrapped in parentheses, and then calls AppendLine. That holds only when every description is a non-empty, single-line text. Nothing in the loop checks this, and a description is free text, so it is probably left empty at times and written over several lines at others.

Two inputs show the effect. A point Start of type BOOL with an empty or null description gives "Start [BOOL] ()" at present, which looks as if something failed to load; it should give "Start [BOOL]". The same point with the description "run" on one line and "until stopped" on the next now gives "Start [BOOL] (run", a line break, and "until stopped)". The second half then looks like another entry in the list. It should give "Start [BOOL] (run until stopped)". With the plain description "run" the result is "Start [BOOL] (run)" before and after, and that has to stay so.

I want to handle this where the line is put together, not where points are filtered or where the DTO is read. The description on the point itself is real data, and cleaning it there would alter what the user wrote; only its rendering in this text is wrong. So the parentheses become conditional on string.IsNullOrWhiteSpace, and a small helper, ToSingleLine, splits on carriage return and line feed, drops blank pieces and joins the rest with a space. Simply replacing each line feed with a space would leave stray carriage returns in text with Windows line endings, and blank lines would turn into runs of spaces.

I do not trim the pieces. A one-line description with padding inside it therefore comes out as it does today, at the cost that an indented second line keeps its indentation as extra spaces after the join. A description made only of spaces or line breaks counts as blank and loses its parentheses, so the helper always receives text with at least one piece to keep. Name and data type are still appended as they are; I see no reason to treat them as multi-line text. The overview view model fills its library list through FunctionMapper.Map, so the corrected text should reach it without a change there. Whether anything parses the formatted text and expects the empty parentheses still has to be checked, though that seems unlikely for display text.

The comment on FormatDetails needs to state the two new rules, since its form now has an optional part. A test should pin down the plain case unchanged, null, empty and whitespace-only descriptions without parentheses, and a description with both "\r\n" and a blank line in the middle giving a single line. A further case with two points, the first with a multi-line description, should show exactly two lines of output.

@@ -194,9 +194,25 @@
     }
 
     /// <summary>
-    /// Each point becomes one line of the form name [data type] (description). For example, an
-    /// input named Start with data type BOOL and description run gives "Start [BOOL] (run)" plus a
-    /// line break, and the text ends with a line break after the last point.
+    /// Joins the lines of a text with single spaces and leaves out blank lines. A text without
+    /// line breaks is returned as it is.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        // Splitting at both characters also covers "\r\n"; the empty piece between them is dropped.
+        var lines = text
+            .Split(new[] { '\r', '\n' })
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+
+        return string.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// Each point becomes exactly one line of the form name [data type] (description). For example,
+    /// an input named Start with data type BOOL and description run gives "Start [BOOL] (run)" plus
+    /// a line break, and the text ends with a line break after the last point. A description that
+    /// spans several lines is joined into one, and a missing or blank description is left out
+    /// together with its parentheses.
     /// </summary>
     private static string FormatDetails(List<FunctionConnectionPointDefinitionDto> cps)
     {
@@ -208,7 +224,13 @@
             {
                 details.Append(cp.Name);
                 details.Append($" [{cp.DataType}]");
-                details.Append($" ({cp.Description})");
+
+                // Without a description the line ends after the data type.
+                if (!string.IsNullOrWhiteSpace(cp.Description))
+                {
+                    details.Append($" ({ToSingleLine(cp.Description)})");
+                }
+
                 details.AppendLine();
             }
             return details.ToString();
